The opening story cannot be skipped. A returning player has to sit through all eleven narrated lines before reaching the map every time the scene loads, and nothing in the scene offers a way out. We want the player to be able to leave the story early, with the Escape key (the Android back button) or an on-screen skip button if the scene has one. Either way the game should continue to the map exactly as if the story had ended. A very early tap should not count, and the map jump must never fire twice.

Right now the controller has exactly one way out of the story. `Load` hands the eleven lines to the `TextManager`, starts them and wires `onTextEnd` to `onTextDone`. Only when `onTextDone` receives `allDone` does it post "jump2Map". Nothing else posts that notification, so the only path to the map is to let every line play to the end. For a first-time player that is fine. For anyone who has already seen the intro, it is a long forced wait. Skipping is a natural part of this controller's job, since it already owns the moment the story ends.

The simplest approach would be to post "jump2Map" directly from a key handler. That alone is unsafe. The `TextManager` keeps running after a skip and will still call `onTextDone` for later lines and finally with `allDone`. The notification would then be posted a second time, and the background sprite would keep changing on an object that is on its way out. So ending the story has to become a single, idempotent step that both the normal ending and a skip pass through. After that step, `onTextDone` must ignore anything the text manager still reports.

I will add a private `finishStory` method that sets a `storyFinished` flag, hides the skip button and posts "jump2Map". If the flag is already set, it returns straight away. The `allDone` branch of `onTextDone` now calls it instead of posting directly. A new guard at the top of `onTextDone` returns early once `storyFinished` is true, so a line callback after a skip neither reaches `changeTexture` nor ends the story again. I am not clearing `textManager.onTextEnd`. The `TextManager` probably invokes the delegate without a null check, and leaving the callback in place while guarding inside it is the safer choice.

For the entry points, I add a public `Skip` method. Designers can wire a UI button's click to it in the inspector, so that name is something people will use directly. I also add an `Update` that calls `Skip` on `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to Escape, so one check covers both desktop and mobile. Both paths go through a shared `canSkip` predicate. It requires `allowSkip`, a started story, an unfinished story, and at least `skipDelay` seconds since the start.

The started state matters. Before "LoadedComplate" arrives and `Load` runs, there is nothing to skip, and posting "jump2Map" then would jump past a story that never began. So `Load` now sets `storyStarted` and records `storyStartTime = Time.time` right after it wires `onTextEnd`. I considered measuring the delay from `Start` instead. That would count loading time that the player never saw as story time, so the clock starts in `Load`.

The delay itself, `skipDelay`, defaults to one second. Its purpose is to stop a tap or key press carried over from the previous scene from ending the intro the instant it appears. It is a public field, so a scene can set it to zero or lengthen it. `allowSkip` defaults to true. A build that wants the intro to be mandatory can switch it off, and then both `Update` and `Skip` do nothing and the skip button is never shown.

The skip button is an optional `GameObject` field. Some scenes create the controller with `AddComponent<OpeningController>()` on a canvas and never assign fields. Every use of `skipButton` is therefore null-checked, and a scene without a button simply relies on Escape. `Awake` hides the button so it is not clickable before the story has started. `Load` shows it once the story is running, if skipping is allowed. `finishStory` hides it again on both the skip path and the natural ending.

A concrete case under the present code: the player presses Escape three seconds into the second line. Nothing happens, the remaining lines play, and "jump2Map" is posted once when `onTextDone(true, …)` arrives. Under the new code, the same press passes `canSkip` because 3 ≥ 1. `finishStory` posts "jump2Map" immediately and sets `storyFinished`. When the text manager later reports, say, `onTextDone(false, 4)`, the guard returns before `changeTexture(bgs[1])` runs. The eventual `onTextDone(true, …)` also returns, so the map jump happens exactly once.

A second case: Escape pressed 0.5 seconds after `Load` starts the text, with the default `skipDelay` of 1. `canSkip` is false and the press is ignored, which is the intended protection. The story continues, and the next press after the one-second mark skips normally. A press that arrives before "LoadedComplate" is ignored because `storyStarted` is still false.

The natural ending without any skip behaves as before. `onTextDone(true, …)` reaches `finishStory`, which posts "jump2Map" once. The background swaps at indexes 2, 4, 5, 7 and 9 are untouched as long as the story has not finished. The existing comment about needing five sprites in `bgs` stays true. The header comment at the top of the class describes how the story ends, so I will extend it to mention the skip inputs and the single post. The `OnDestroy` unsubscription is unaffected.

One thing I leave alone: after a skip, the narration sound for the current line may keep playing until the scene changes. I only know `setData`, `showText` and `onTextEnd` on `TextManager`, and I should not invent a stop call. The scene switch that "jump2Map" triggers in the opening manager probably tears that down anyway, but that still has to be checked.

A play-mode test should check four things. Escape before "LoadedComplate" does not post "jump2Map". Escape within `skipDelay` of `Load` does not post it. Escape after the delay posts it exactly once. A later `onTextDone` call, with `allDone` either false or true, neither posts again nor changes the `SpriteRenderer` sprite. A further test should set `allowSkip` to false and confirm that the story can only end through `allDone`, and that the skip button stays hidden throughout.

@@ -4,7 +4,8 @@
  * module and starts the background music. Load waits a frame, builds eleven narration lines with
  * numbered sound paths, and hands them to the TextManager to show. As lines advance, onTextDone
  * swaps the background sprite at chosen indexes. After the last line it posts "jump2Map", which
- * OpeningManager handles.
+ * OpeningManager handles. Once the story is running, the player can skip it with Escape or the
+ * optional skip button after skipDelay seconds; either way "jump2Map" is posted only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,22 @@
 
     public Sprite[] bgs;
 
+    // Lets the player leave the story early with Escape or the optional skip button.
+    public bool allowSkip = true;
+    // Seconds after the story starts before a skip is accepted, so a stray tap does not end it.
+    public float skipDelay = 1f;
+    public GameObject skipButton;
+
+    private bool storyStarted = false;
+    private bool storyFinished = false;
+    private float storyStartTime = 0f;
+
     void Awake()
     {
+        if (skipButton != null)
+        {
+            skipButton.SetActive(false);
+        }
         SingleTon<NotificationCenter>.Instance.AddNotificationEvent("LoadedComplate", onLoadedComplate);
     }
 
@@ -28,6 +43,18 @@
         ModuleManager.Instance.EnterModule("salon2.0_noncore_story", false);
         AudioManager.Instance.PlayBgMusic("sounds/bg/openning", true, true);
 
+    }
+
+    void Update()
+    {
+        if (!canSkip())
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Skip();
+        }
     }
     void onLoadedComplate(Notification curNoti)
     {
@@ -62,9 +89,44 @@
         textManager.setData(words, sounds);
         textManager.showText();
         textManager.onTextEnd = onTextDone;
+        storyStarted = true;
+        storyStartTime = Time.time;
+        if (allowSkip && skipButton != null)
+        {
+            skipButton.SetActive(true);
+        }
 
     }
 
+
+    bool canSkip()
+    {
+        return allowSkip && storyStarted && !storyFinished && Time.time - storyStartTime >= skipDelay;
+    }
+
+    // Called by the skip button or the Escape key; ends the story as if the last line had been read.
+    public void Skip()
+    {
+        if (!canSkip())
+        {
+            return;
+        }
+        finishStory();
+    }
+
+    void finishStory()
+    {
+        if (storyFinished)
+        {
+            return;
+        }
+        storyFinished = true;
+        if (skipButton != null)
+        {
+            skipButton.SetActive(false);
+        }
+        SingleTon<NotificationCenter>.Instance.postNotificationEvent("jump2Map");
+    }
 
     void changeTexture(Sprite sprite)
     {
@@ -74,10 +136,15 @@
     }
     void onTextDone(bool allDone, int index)
     {
+        // After a skip the TextManager may still report lines; they must neither swap the
+        // background nor post "jump2Map" a second time.
+        if (storyFinished)
+        {
+            return;
+        }
         if (allDone)
         {
-            SingleTon<NotificationCenter>.Instance.postNotificationEvent("jump2Map");
-
+            finishStory();
         }
         else
         {
